The update test is not robust against what is on disk before it starts. If the `atualizacao` folder does not exist yet, as after a fresh build, it fails before the program opens. Most of the files it checks are never cleared, so leftovers from an earlier run can satisfy the checks. It also leaves the unreachable server address in the settings for whatever runs afterwards.

Before opening the program, the update test deletes `atualizacao/Monitoracao_nfe.exe` with a bare `File.Delete`. It removes `nota_eletronica/schemas3` only after an Exists check. `File.Delete` tolerates a missing file but not a missing directory. On a clean output folder where `atualizacao` has never been created, that first line throws `DirectoryNotFoundException`, and the test dies before `Janela.Executa` starts.

The comment above those lines also promises that earlier outputs are removed so the checks prove this run did the work. That holds only for the executable and `schemas3`. `atualizacao/Npgsql.dll`, `nota_eletronica/schemas4/nfe_v4.00.xsd` and `IniciandoMNFe-LEIA-ME.txt` are checked with `File.Exists` but never deleted, so a copy left from a previous run passes even if this run's unpacking stopped short.

Take two examples. With no `atualizacao` folder, the present lines throw on the first statement. With an `Npgsql.dll` left over from yesterday, the `Npgsql.dll` assertion passes no matter what was downloaded today.

I want every checked file cleared through the same guarded path. A small array of relative paths, with `File.Exists` before each `File.Delete`, covers the missing-folder case, because `File.Exists` simply returns false when the directory is absent. It also makes the comment true.

I considered deleting the whole `atualizacao` folder instead. That would also discard anything the program keeps there between runs, and it would still leave the root-level readme and the `schemas4` file untouched. Listing the exact files the assertions name keeps the cleanup tied to what is asserted. `schemas3` keeps its own Exists-guarded `Directory.Delete`, which the comment already explains. With the new lines, a missing `atualizacao` folder is skipped and the program starts. A leftover `Npgsql.dll` is gone before the form opens, so its later presence has to come from this run.

The second weakness sits at the end of the same test. For the unreachable-server scenario it sets `endereco_servidor` to `http://127.0.0.1:1/` and never sets it back. Every later test in the same process then talks to port 1. If the program saves its settings, which the certificate flow probably does, the bad address may even outlive the test run.

I keep the original value in a local before overriding it. The override and its checks go inside a try block, and the value is restored in a finally block, so a failing assertion still puts it back. The assertions themselves stay as they are: the `System.Net.WebException` message, and access to the company afterwards with the expected `label_nome_empresa` text.

A test should pin down three things. The update test passes from a tree without an `atualizacao` folder. Stale update outputs cannot make it pass. After it finishes, `endereco_servidor` holds the same value it had before the scenario began.

@@ -34,8 +34,10 @@
         public void atualizacao_baixa_e_descompacta_ao_lado_do_programa()
         {
             // Earlier outputs are removed first, so the checks below prove this run downloaded and
-            // unpacked them. Directory.Delete throws on a missing folder, hence the Exists check.
-            File.Delete(Base("atualizacao/Monitoracao_nfe.exe"));
+            // unpacked them. File.Delete throws when the folder itself is missing, as on a fresh
+            // build, and Directory.Delete throws on a missing folder, hence the Exists checks.
+            foreach (string arquivo in new[] { "atualizacao/Monitoracao_nfe.exe", "atualizacao/Npgsql.dll", "nota_eletronica/schemas4/nfe_v4.00.xsd", "IniciandoMNFe-LEIA-ME.txt" })
+                if (File.Exists(Base(arquivo))) File.Delete(Base(arquivo));
             if (Directory.Exists(Base("nota_eletronica/schemas3"))) Directory.Delete(Base("nota_eletronica/schemas3"), true);
             Janela.Executa(j =>
             {
@@ -56,18 +58,28 @@
                 // servidor fora do ar: as mensagens de erro do código e o programa segue
                 j.form.Dispose();
                 j.mensagens.Clear();
-                // Nothing listens on port 1 of the loopback address, so the connection fails at
-                // once.
-                Properties.Settings.Default["endereco_servidor"] = "http://127.0.0.1:1/";
-                j.Abre();
-                EsperaAtualizacao(j);
-                // The exception text is shown as a message, and the program can still access the
-                // company afterwards.
-                Assert.Contains(j.mensagens, m => m.StartsWith("System.Net.WebException"));
-                j.mensagens.Clear();
-                j.Autoriza(Janela.CNPJ);
-                j.Acessa();
-                Assert.Equal("EMPRESA TESTE LTDA", j.C<Label>("label_nome_empresa").Text);
+                // The address is put back afterwards, even when a check fails, so later tests do
+                // not start against a server that cannot be reached.
+                object endereco = Properties.Settings.Default["endereco_servidor"];
+                try
+                {
+                    // Nothing listens on port 1 of the loopback address, so the connection fails at
+                    // once.
+                    Properties.Settings.Default["endereco_servidor"] = "http://127.0.0.1:1/";
+                    j.Abre();
+                    EsperaAtualizacao(j);
+                    // The exception text is shown as a message, and the program can still access the
+                    // company afterwards.
+                    Assert.Contains(j.mensagens, m => m.StartsWith("System.Net.WebException"));
+                    j.mensagens.Clear();
+                    j.Autoriza(Janela.CNPJ);
+                    j.Acessa();
+                    Assert.Equal("EMPRESA TESTE LTDA", j.C<Label>("label_nome_empresa").Text);
+                }
+                finally
+                {
+                    Properties.Settings.Default["endereco_servidor"] = endereco;
+                }
             });
         }
 
